A process that needs exclusive tables in more than one database has to lock each one separately. If a later lock is refused, only that database's locks are released and the earlier ones stay held, blocking other users until someone cleans up. A refusal is also final, even for a run that could afford to wait.

Let a process take every lock it has declared as a single all-or-nothing step, optionally keep trying for a limited time, and have the locks released reliably when its work ends, even on failure. Existing single-database locking must behave exactly as now, and waiting must be off by default.

The class gives derived processes three lists to declare the tables they want: `ExclusiveLocksSourceCompanyTablesList`, `ExclusiveLocksTargetCompanyTablesList` and `ExclusiveLocksSystemTablesList`. Nothing ties them together. `SetCompanyExclusiveLocks` and `SetSystemExclusiveLocks` each take one context and one list, so a process that declares tables in two places has to make two calls and handle what happens between them.

The weakness is in that gap. When `LockTables` returns false, each method calls `UnlockAllTables` on its own context and throws. That is right for the context that was refused, but neither method knows about the other. A refusal on the system side therefore leaves the company side as the earlier call left it, and the process has to remember to undo it in its own error handling.

Take a process with two tables in the target list and one in the system list, where someone else holds the system table. Today the company call succeeds, the system call is refused, the system context is unlocked and a `DipValidationException` comes out. The two company tables are still write-locked at that point. With the combined call, the target locks are released as well before the same kind of exception reaches the caller, so nothing that call took is still held.

The second gap is that a refusal is final. `LockTables` is asked once and a false result becomes an exception straight away. For a process someone is watching that is a good answer, but a long unattended one may fail over a table that would have been free a few seconds later. Retrying inside the two existing methods would be wrong, though. `UnlockAllTables` drops everything held through the context, including locks from an earlier call, so a retry could succeed while quietly having lost those. Only an operation that starts from nothing and asks for everything again can retry safely, and that is why waiting belongs to the combined call alone.

I want the single-context methods to keep their behaviour exactly. Their refusal handling moves into `RequestCompanyLocks` and `RequestSystemLocks`, which return the exception instead of throwing it, and the old methods throw what they get back. The order stays the same: the "Lock Tables failed." trace, then the release, then the read of `LastException`. The message is built the same way, and the plain `Exception` remains for when no last error is recorded. Throwing through a variable typed `Exception` does not change the runtime type, so a catch for `DipValidationException` still matches.

I keep two small typed helpers rather than one driven by delegates. The two contexts take different table types, and I don't want to assume a shared base type for them. A generic version would need three lambdas per call to save a handful of lines, and it would be harder to read than the near-copy.

`SetDeclaredExclusiveLocks` works through the source, target and system lists in that order and skips the empty ones. After each success it pushes a release onto `_declaredLockReleases`. Each release captures the context that was actually locked, not the property, so reassigning `TargetCompanyContext` halfway through a process cannot send the unlock to the wrong place. If a later list is refused, or a request throws outright, the `finally` block in `TryTakeDeclaredLocks` releases what was already taken. A context whose own `LockTables` throws gets no extra unlock, which matches how the single methods treat that case now.

The source company needs special treatment because the class holds a target context and a system context but none for the source. I make it an optional argument rather than adding a property, since a derived class may well have its own member for it already. All contexts are checked before the first lock request. A source list with entries and no source context fails immediately, rather than part of the way through.

Waiting is controlled by `ExclusiveLocksWaitTime`, which is zero by default. With zero, the remaining time after the first attempt is not positive, so the loop body never runs and the refusal is thrown at once, as the single methods do. With five seconds and attempts that take almost no time, the tries fall at about 0, 2, 4 and 5 seconds, because the pause is the shorter of two seconds and whatever is left. The remaining time is worked out once per pass, so `Thread.Sleep` is never handed a negative value.

Between attempts the process holds none of the declared locks, since each failed attempt has released them before the pause. This matters more than the wait itself: two processes that want each other's tables cannot sit holding half each. The cost is that a refusal that will never clear, such as an unusable table, is also retried until the time runs out. I accept that, because the present code gives me only a message and no dependable way to tell the cases apart.

Release has its own method, `ReleaseDeclaredExclusiveLocks`, because some processes probably lock in one phase and finish in another. It goes through the stack newest first and does nothing when the stack is empty, so calling it twice is harmless. If one unlock throws, I log the error and carry on with the rest. Release can run while another exception is already on its way out, and throwing there would hide the real cause and leave the other contexts locked.

For the simple case, `RunUnderDeclaredExclusiveLocks` takes the locks, runs the work and releases in a `finally`. The relation to `CreateTransactionScope` deserves a comment. The sales period end opens a scope of 1000 minutes in a `using`, and a process like that should open the scope inside the work so that its transaction ends before the tables are freed. The scope code itself does not need to change.

A second combined call while the first is still held throws before it asks for anything. Allowing it would be risky because a refusal would release through `UnlockAllTables` and take the first set with it. The same property has a consequence for mixed use: if a process locks through the single methods and then makes the combined call on the same context, a release drops both sets. The comment on the new method says so, and nothing forces an existing process to switch.

Tests should pin down the release side first. With the target granted and the system refused, the target context must be unlocked and the `DipValidationException` must carry the system context's message. With zero wait there must be exactly one attempt, and with a short wait a table that frees up must lead to success. A missing source context must throw with no lock requested, work that throws must still release, and one failing unlock must not stop the next. The two existing methods deserve a check for the same trace order and the same exception types, since their bodies are being rearranged.

@@ -6,7 +6,8 @@
  * reads them. Activation flags are kept in a cache reached through DipActivationsCache, so only an
  * instance that finds it empty calls CoreObjects.Activation. Each module check reads either the
  * cached flag keys or the target company record, and throws if setup has not filled the one it
- * needs.
+ * needs. Table locks can be taken one context at a time, or for all the declared lock lists at
+ * once through SetDeclaredExclusiveLocks, which keeps none of them when any part is refused.
  */
 using Pegasus.Opera3SE.Commands;
 using Pegasus.Opera3SE.Data.OperaORM.Company.Context;
@@ -18,8 +19,10 @@
 using Pegasus.Opera3SE.OperaDips.DipUtils;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Transactions;
 
 namespace Pegasus.Opera3SE.OperaDips.DipCore
@@ -32,6 +35,18 @@
         /// null, so those checks are usable only after SetupDipCoreBase.
         /// </summary>
         private DipActivationsCachable _activationsCache;
+
+        /// <summary>
+        /// Longest pause between two attempts to take the declared locks.
+        /// </summary>
+        private static readonly TimeSpan ExclusiveLocksRetryInterval = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// One release per context locked by SetDeclaredExclusiveLocks, newest on top. Empty means
+        /// that no declared locks are held.
+        /// </summary>
+        private readonly Stack<Action> _declaredLockReleases = new Stack<Action>();
+
         public const string ClientExceptionText = "Exception occurred. Please check error logs.";
         public CompanyDatabase TargetCompanyContext { get; set; }
         public SystemDatabase SystemContext { get; set; }
@@ -39,11 +54,19 @@
         /// <summary>
         /// These lock lists start empty rather than null, so passing one straight to the lock
         /// methods reaches their Count check safely even when nothing was added.
+        /// SetDeclaredExclusiveLocks reads all three; for the source list the caller has to pass
+        /// the context, because this class holds none for the source company.
         /// </summary>
         public List<CompanyTables> ExclusiveLocksSourceCompanyTablesList { get; set; } = new List<CompanyTables>();
 
         protected List<CompanyTables> ExclusiveLocksTargetCompanyTablesList { get; set; } = new List<CompanyTables>();
         protected List<SystemTables> ExclusiveLocksSystemTablesList { get; set; } = new List<SystemTables>();
+
+        /// <summary>
+        /// How long SetDeclaredExclusiveLocks keeps trying after a refusal. Zero, the default,
+        /// means one attempt only. The single-context lock methods never wait.
+        /// </summary>
+        protected TimeSpan ExclusiveLocksWaitTime { get; set; } = TimeSpan.Zero;
 
         public string SourceCompanyId { get; set; }
         public string TargetCompanyId { get; set; }
@@ -185,7 +208,8 @@
         /// held through that context, not only the ones just requested, then throws a
         /// DipValidationException built from the context's last error, or a plain Exception when
         /// none is recorded. An empty list only logs and returns, and a null list throws when Count
-        /// is read.
+        /// is read. Locks held through other contexts are left alone; a process that needs tables
+        /// from several contexts should use SetDeclaredExclusiveLocks.
         /// </summary>
         protected void SetCompanyExclusiveLocks(CompanyDatabase companyContext, List<CompanyTables> companyTablesToLock)
         {
@@ -193,17 +217,9 @@
 
             if (companyTablesToLock.Count > 0)
             {
-                bool exlockResult = companyContext.LockTables(TableLockingMode.W, companyTablesToLock.ToArray());
-
-                if (!exlockResult)
-                {
-                    LogTrace("Lock Tables failed.");
-                    companyContext.UnlockAllTables();
-
-                    if (companyContext.LastException != null) { throw new DipValidationException(companyContext.LastException.Message + ", " + companyContext.LastException.Details + "."); }
-
-                    throw new Exception("Could not lock all tables. Failed to get Context Last Exception.");
-                }
+                Exception lockFailure = RequestCompanyLocks(companyContext, companyTablesToLock);
+
+                if (lockFailure != null) { throw lockFailure; }
             }
             else
             {
@@ -211,6 +227,25 @@
             }
 
             LogTrace("Finished SetCompanyExclusiveLocks().");
+        }
+
+        /// <summary>
+        /// Makes one write-lock call and returns null when it is granted. When it is refused, every
+        /// lock on the context is released and the exception describing the refusal is returned, so
+        /// the caller can choose between throwing it and trying again.
+        /// </summary>
+        private Exception RequestCompanyLocks(CompanyDatabase companyContext, List<CompanyTables> companyTablesToLock)
+        {
+            bool exlockResult = companyContext.LockTables(TableLockingMode.W, companyTablesToLock.ToArray());
+
+            if (exlockResult) { return null; }
+
+            LogTrace("Lock Tables failed.");
+            companyContext.UnlockAllTables();
+
+            if (companyContext.LastException != null) { return new DipValidationException(companyContext.LastException.Message + ", " + companyContext.LastException.Details + "."); }
+
+            return new Exception("Could not lock all tables. Failed to get Context Last Exception.");
         }
 
         /// <summary>
@@ -223,24 +258,159 @@
 
             if (systemTablesToLock.Count > 0)
             {
-                bool exlockResult = systemContext.LockTables(TableLockingMode.W, systemTablesToLock.ToArray());
-
-                if (!exlockResult)
+                Exception lockFailure = RequestSystemLocks(systemContext, systemTablesToLock);
+
+                if (lockFailure != null) { throw lockFailure; }
+            }
+            else
+            {
+                LogTrace("Could not lock tables. System Tables To Lock list was empty.");
+            }
+
+            LogTrace("Finished Set System Exclusive Locks");
+        }
+
+        /// <summary>
+        /// System table counterpart of RequestCompanyLocks.
+        /// </summary>
+        private Exception RequestSystemLocks(SystemDatabase systemContext, List<SystemTables> systemTablesToLock)
+        {
+            bool exlockResult = systemContext.LockTables(TableLockingMode.W, systemTablesToLock.ToArray());
+
+            if (exlockResult) { return null; }
+
+            LogTrace("Lock Tables failed.");
+            systemContext.UnlockAllTables();
+
+            if (systemContext.LastException != null) { return new DipValidationException(systemContext.LastException.Message + ", " + systemContext.LastException.Details + "."); }
+
+            return new Exception("Could not lock all tables. Failed to get Context Last Exception.");
+        }
+
+        /// <summary>
+        /// Takes write locks for the source company, target company and system lists, in that
+        /// order, skipping empty lists. Either all of them are held on return, or the ones already
+        /// granted are released and the last refusal is thrown. A refusal is retried until
+        /// ExclusiveLocksWaitTime has passed, and no declared lock is held during the pauses.
+        /// Releasing unlocks the whole context, so locks taken on the same context through the
+        /// single-context methods are dropped too.
+        /// </summary>
+        protected void SetDeclaredExclusiveLocks(CompanyDatabase sourceCompanyContext = null)
+        {
+            LogTrace("Starting SetDeclaredExclusiveLocks().");
+
+            // A refused second call would release the first set as well, so it is not allowed.
+            if (_declaredLockReleases.Count > 0) { throw new Exception("Declared exclusive locks are already held."); }
+
+            CheckDeclaredLockContexts(sourceCompanyContext);
+
+            Stopwatch waited = Stopwatch.StartNew();
+            Exception lockFailure = TryTakeDeclaredLocks(sourceCompanyContext);
+            TimeSpan remaining = ExclusiveLocksWaitTime - waited.Elapsed;
+
+            while (lockFailure != null && remaining > TimeSpan.Zero)
+            {
+                // The last pause is cut short so that the final attempt falls at the end of the
+                // allowed time rather than after it.
+                TimeSpan pause = remaining < ExclusiveLocksRetryInterval ? remaining : ExclusiveLocksRetryInterval;
+
+                LogTrace(string.Format("Declared locks were refused. Trying again in {0} ms. {1}", (int)pause.TotalMilliseconds, lockFailure.Message));
+                Thread.Sleep(pause);
+
+                lockFailure = TryTakeDeclaredLocks(sourceCompanyContext);
+                remaining = ExclusiveLocksWaitTime - waited.Elapsed;
+            }
+
+            if (lockFailure != null) { throw lockFailure; }
+
+            LogTrace("Finished SetDeclaredExclusiveLocks().");
+        }
+
+        /// <summary>
+        /// Runs before the first lock request, so a missing context never leaves a half-locked
+        /// process behind. A context is needed only when its list has entries.
+        /// </summary>
+        private void CheckDeclaredLockContexts(CompanyDatabase sourceCompanyContext)
+        {
+            if (ExclusiveLocksSourceCompanyTablesList.Count > 0 && sourceCompanyContext == null)
+            { throw new Exception("Source Company Context must not be null when source company tables are to be locked."); }
+
+            if (ExclusiveLocksTargetCompanyTablesList.Count > 0 && TargetCompanyContext == null)
+            { throw new Exception("Target Company Context must not be null when target company tables are to be locked."); }
+
+            if (ExclusiveLocksSystemTablesList.Count > 0 && SystemContext == null)
+            { throw new Exception("System Context must not be null when system tables are to be locked."); }
+        }
+
+        /// <summary>
+        /// One attempt at all declared lists. Returns null when everything is locked, otherwise the
+        /// refusal, with the lists granted before it already released.
+        /// </summary>
+        private Exception TryTakeDeclaredLocks(CompanyDatabase sourceCompanyContext)
+        {
+            // The releases must reach the contexts locked here, even if the properties are
+            // reassigned before the locks are released.
+            CompanyDatabase targetCompanyContext = TargetCompanyContext;
+            SystemDatabase systemContext = SystemContext;
+
+            Exception lockFailure = null;
+            bool allLocked = false;
+
+            try
+            {
+                if (ExclusiveLocksSourceCompanyTablesList.Count > 0)
                 {
-                    LogTrace("Lock Tables failed.");
-                    systemContext.UnlockAllTables();
-
-                    if (systemContext.LastException != null) { throw new DipValidationException(systemContext.LastException.Message + ", " + systemContext.LastException.Details + "."); }
-
-                    throw new Exception("Could not lock all tables. Failed to get Context Last Exception.");
+                    lockFailure = RequestCompanyLocks(sourceCompanyContext, ExclusiveLocksSourceCompanyTablesList);
+                    if (lockFailure == null) { _declaredLockReleases.Push(() => sourceCompanyContext.UnlockAllTables()); }
                 }
-            }
-            else
-            {
-                LogTrace("Could not lock tables. System Tables To Lock list was empty.");
-            }
-
-            LogTrace("Finished Set System Exclusive Locks");
+
+                if (lockFailure == null && ExclusiveLocksTargetCompanyTablesList.Count > 0)
+                {
+                    lockFailure = RequestCompanyLocks(targetCompanyContext, ExclusiveLocksTargetCompanyTablesList);
+                    if (lockFailure == null) { _declaredLockReleases.Push(() => targetCompanyContext.UnlockAllTables()); }
+                }
+
+                if (lockFailure == null && ExclusiveLocksSystemTablesList.Count > 0)
+                {
+                    lockFailure = RequestSystemLocks(systemContext, ExclusiveLocksSystemTablesList);
+                    if (lockFailure == null) { _declaredLockReleases.Push(() => systemContext.UnlockAllTables()); }
+                }
+
+                allLocked = lockFailure == null;
+            }
+            finally
+            {
+                // Also reached when a lock request throws instead of being refused.
+                if (!allLocked) { ReleaseDeclaredExclusiveLocks(); }
+            }
+
+            return lockFailure;
+        }
+
+        /// <summary>
+        /// Releases what SetDeclaredExclusiveLocks took, newest first, and does nothing when no
+        /// declared locks are held. A failing release is logged and not thrown, so it neither keeps
+        /// the other contexts locked nor hides the exception that led here.
+        /// </summary>
+        protected void ReleaseDeclaredExclusiveLocks()
+        {
+            LogTrace("Starting ReleaseDeclaredExclusiveLocks().");
+
+            while (_declaredLockReleases.Count > 0)
+            {
+                Action release = _declaredLockReleases.Pop();
+
+                try
+                {
+                    release();
+                }
+                catch (Exception ex)
+                {
+                    LogError("Failed to release declared exclusive locks.", ex);
+                }
+            }
+
+            LogTrace("Finished ReleaseDeclaredExclusiveLocks().");
         }
 
         /// <summary>
@@ -291,13 +461,33 @@
         /// raised first; marking the cached flag true makes the manager use the assigned value
         /// instead of reloading it from configuration. RequiresNew always starts a fresh
         /// transaction rather than joining an ambient one, so work in this scope commits or rolls
-        /// back separately from any outer transaction.
+        /// back separately from any outer transaction. With RunUnderDeclaredExclusiveLocks, create
+        /// and dispose the scope inside the work, so the transaction ends before the tables are
+        /// unlocked.
         /// </summary>
         public TransactionScope CreateTransactionScope(TimeSpan timeout)
         {
             SetTransactionManagerField("_cachedMaxTimeout", true);
             SetTransactionManagerField("_maximumTimeout", timeout);
             return new TransactionScope(TransactionScopeOption.RequiresNew, timeout);
+        }
+
+        /// <summary>
+        /// Runs the work with all declared locks held and releases them afterwards, whether the
+        /// work returns or throws. The work does not start when the locks cannot be taken.
+        /// </summary>
+        protected void RunUnderDeclaredExclusiveLocks(Action work, CompanyDatabase sourceCompanyContext = null)
+        {
+            SetDeclaredExclusiveLocks(sourceCompanyContext);
+
+            try
+            {
+                work();
+            }
+            finally
+            {
+                ReleaseDeclaredExclusiveLocks();
+            }
         }
 
         /// <summary>
